A mortar shell's size in flight depends on frame rate. It grows and shrinks by a fixed amount per frame, so uneven frames leave it landing at a different size from the one it was launched with, and a reused shell carries that error into its next shot. A shell that shrinks too far also counts as landed and deals its damage short of the target. We want the size to follow the shell's place on its path, every launch to start from a clean size, damage only on arrival, and a landed shell to stay idle until fired again.

In Update the shell moves by missileSpeed * Time.deltaTime, which is right, but its scale then changes by a flat 0.005 on x and y each frame. Movement is tied to time and size is tied to frame count, so the two only agree at one particular frame rate. The branch on startDistance/2 decides the direction of the step, not how big the shell should be at that point.

For a flight of 4 units at the default speed of 3, a steady 60 frames per second moves the shell 0.05 units a frame. That is about 40 growing frames and a peak of roughly 0.2 above the starting scale. At 30 frames per second the same shot gains about 0.1, and at 120 it gains about 0.4. That alone is only cosmetic, but nothing forces the growing and shrinking halves to have the same number of frames, and that is where it stops being cosmetic.

The landing test also accepts a scale below 0.01 on both axes. Suppose a shell starts at scale 0.15, flies the first half at 60 frames per second and the second at 120. It reaches about 0.35, then loses 0.005 on each 0.025-unit step. After about 69 of those steps it drops below 0.01 with about 0.275 units still to go, and damageMaker is placed there instead of at the target. The damage position is then decided by a visual effect.

The error also persists. The landing branch deactivates the object without touching its scale, and ShootMissle does not set one either. Mortar keeps its shells in a Queue of MissleScript, so a shell is probably fired many times, and each flight begins at whatever size the last one ended with. In the example that is about 0.005. With the frame rates swapped, the shell ends about 0.2 too large and the next launch builds on that.

Multiplying the step by Time.deltaTime is the obvious small fix, but it is not enough. The frame that crosses the half-way point is still counted wholly to one side, so a long frame there leaves a remainder, and the remainders still add up over reuse. I prefer to compute the size directly from the path: launch scale plus a growth proportional to the smaller of distance travelled and distance remaining. That peaks half-way, returns to the launch scale at the target, and has no history to drift. I set the rate to 0.1 per unit, because 0.005 per frame at 60 frames per second and speed 3 is 0.3 per second over 3 units. The 4-unit shot then peaks at 0.2 on any machine, give or take where the frames fall. The one visible difference is that a shell configured with another missileSpeed now gains the same size over the same distance, where a faster one used to gain less.

With size derived this way, the scale half of the landing condition has no purpose, and keeping it would do harm: a shell launched at a very small scale could land on its first frame. I leave only the 0.02 distance check. MoveTowards reaches the target for any positive speed, so the shell still lands. In the uneven example the shell is back to about 0.15 on arrival, and the damage is dealt within 0.02 units of the target.

The launch scale has to come from somewhere reliable. Reading it in Awake would depend on whether the pooled object is active before its first ShootMissle, which I would have to check in Mortar. Instead I read it at launch when the shell is idle and put it back on landing. If ShootMissle is called while a flight is still in progress, the current scale includes flight growth, so the previously recorded scale is restored rather than recorded again.

That makes the shooting flag carry real meaning, so it has to be cleared on landing. At present it stays true after SetActive(false), and a shell reactivated before its next ShootMissle would run Update against the old target and deal the damage a second time. Clearing it closes that gap as well. I restore the scale and clear the flag before calling StartDamage, so the shell is already at rest when the damage starts. The signature of ShootMissle does not change, so Mortar needs nothing new.

A test should fly the same path with equal steps and with uneven ones, and check that both land within 0.02 units of the target at the launch scale. It should also fire one shell several times and expect no drift, relaunch one mid-flight and expect the original size, and reactivate a landed shell without firing it and expect no further damage. A shot whose start equals its target is worth including: travelled and remaining are both zero, so growth is zero and it lands on its first Update.

@@ -1,9 +1,9 @@
 /*
  * Mortar shell that moves in a straight line from a start point to a target. It grows during the
- * first half of the trip and shrinks during the second, so it looks largest mid-flight. On landing
- * it moves the shared MortarDamager to its own position, triggers the damage, and deactivates
- * itself so the mortar's pool can reuse it. ShootMissle sets all the state, and Update does
- * nothing until it has been called.
+ * first half of the trip and shrinks back during the second, so it looks largest mid-flight and
+ * lands at the size it was launched with. On landing it moves the shared MortarDamager to its own
+ * position, triggers the damage, and deactivates itself so the mortar's pool can reuse it.
+ * ShootMissle sets all the state, and Update does nothing before that call or after a landing.
  */
 using HamsterZombies.Zombies;
 using UnityEngine;
@@ -14,6 +14,10 @@
     {
         [SerializeField]
         private float missileSpeed = 3;
+        // Scale gained per unit of distance to the nearer end of the path. A flight of 4 units
+        // peaks at 0.2 above the launch scale.
+        private const float GrowthPerUnit = 0.1f;
+        private Vector3 launchScale;
         private Vector3 targetPosition;
         private bool shooting;  
         private float distance;
@@ -27,8 +31,18 @@
             targetPosition = targetPos;
             damageMaker = damager;
             this.damage = damage;
+            // A shell relaunched mid-flight still carries its flight growth, so it goes back to the
+            // scale recorded when that flight began. An idle shell is at its proper size already.
+            if (shooting)
+            {
+                transform.localScale = launchScale;
+            }
+            else
+            {
+                launchScale = transform.localScale;
+            }
             // startDistance is measured once, before any movement, and stays fixed as the
-            // reference for the half-way scale switch.
+            // reference for how far along its path the shell is.
             startDistance = CalculateDistance();
             Aim(transform, targetPos);
             shooting = true;
@@ -39,21 +53,13 @@
             {
                 transform.position = Vector3.MoveTowards(transform.position, targetPosition, missileSpeed * Time.deltaTime);
                 distance = CalculateDistance();
-                // Grows by 0.005 per frame while at least half the start distance remains, then
-                // shrinks. With a start distance of 4, it grows until 2 units are left. The steps
-                // are per frame, so the peak size depends on frame rate.
-                if (distance >= startDistance/2)
+                ApplyFlightScale();
+                // Lands only when within 0.02 units of the target, whatever its size.
+                if(distance <= 0.02f)
                 {
-                    transform.localScale += new Vector3(0.005f,0.005f);
-                }
-                else
-                {
-                    transform.localScale -= new Vector3(0.005f, 0.005f);
-                }
-                // Lands at whichever comes first: being within 0.02 units of the target, or having
-                // its scale drop below 0.01 on both axes.
-                if(distance <= 0.02f || (transform.localScale.x < 0.01 && transform.localScale.y < 0.01))
-                {
+                    // Back to the launch size and idle, ready for the next ShootMissle.
+                    transform.localScale = launchScale;
+                    shooting = false;
                     damageMaker.transform.position = transform.position;
                     damageMaker.StartDamage(damage);
                     gameObject.SetActive(false);
@@ -72,6 +78,17 @@
         }
 
         /// <summary>
+        /// Sizes the shell from its place on the path, so the result does not depend on frame
+        /// rate. Growth peaks half-way and is gone at the target. Expects distance to be current.
+        /// </summary>
+        private void ApplyFlightScale()
+        {
+            float travelled = startDistance - distance;
+            float growth = GrowthPerUnit * Mathf.Min(travelled, distance);
+            transform.localScale = launchScale + new Vector3(growth, growth);
+        }
+
+        /// <summary>
         /// Turns the shell so its local up axis faces the target, using the Atan2 angle minus 90
         /// degrees.
         /// </summary>
